Playing only goes on until the user presses Pause, so stopping at a bar's close or at the end of the day is a matter of reflexes. At higher speeds a single play step jumps right past that moment, and the decision the user wanted to make there is lost. Please let the user ask, from the play button, to play to the close of the current bar of the chosen timeframe or to the end of the simulated day. The run should pause exactly there and say so. Ordinary play and pause should stay as they are.

Playing today has no notion of a destination. `SetPlaying` sets the `playing` flag, changes the button text and, when playing starts, clears the state label, and `playTimer_Tick` then calls `RunForward` with the current time plus whatever the speed slider gives. That repeats on every tick not held back by a program pause until something sets `playing` back to false. Apart from the auto-pause boxes and the bar and restart buttons, the intentional stop the user has is pressing the button at the right moment.

The step size is what makes this awkward. Suppose the simulated time is 10:40:00, the chosen timeframe is H1 and the slider gives a step of 3600 seconds. The present tick asks for 11:40:00, so the close at 11:00:00 falls in the middle of a single step. However quickly the user reacts, there is no tick on which pausing leaves the run at 11:00:00. Slowing down helps, but then the user must watch the clock, which is exactly what play is meant to spare them.

What I want is a stop time kept beside `playing`, with 0 meaning none. When it is set, the tick compares its intended target with the stop time and cuts the step if it would reach or pass it. For the example above, the target 11:40:00 becomes 11:00:00, the step runs, and playing pauses there. With no stop time the target stays the current time plus the slider step, so ordinary play asks `RunForward` for the same thing as before.

The comparison has to be at or beyond, not strictly beyond. With a step of 600 seconds from 10:40:00, the first tick goes to 10:50:00 and the second aims at exactly 11:00:00. A strict comparison would not recognise that second tick as the last one, and the pause would come one tick late. With `>=` it counts as the last step, its target is unchanged, and the pause follows right after it.

I considered jumping straight to the time in one call, much as a next-bar command does. That loses the point of playing: the user wants to watch the charts develop at the chosen speed and only have the stop taken care of. I also considered checking the current time after each step, but that depends on where `RunForward` leaves the clock when it meets no tick. Deciding before the step whether it is the last one avoids resting on that detail.

For the destinations, the bar's close comes from `Navigation.NextBarStart` with the current time and the selected timeframe. The end of the day is plain arithmetic: the time divided by `Utils.DAY_SECONDS`, plus one, times `Utils.DAY_SECONDS`. For a time of 1700000000 that gives 1700006400, the next midnight. At 3600 seconds a step, the first tick goes to 1700003600 and the second, aiming at 1700007200, is cut to 1700006400. Exactly at midnight the formula yields the following midnight, so the request always moves the run forward.

The destination is fixed when the user picks it. If the timeframe box changes while the run is playing, the stop stays where it was promised, and the state label names that time so there is no doubt. Picking an entry while already playing simply replaces the destination. A pause by the program makes the tick return early, so an open dialog neither consumes nor loses the stop time.

Clearing the stop belongs in `SetPlaying`, because a leftover value would be nasty: the user pauses, presses Play later and the run halts for no visible reason. Resetting it on every call there means any start or stop through that method forgets the old destination, and the new code sets its own only after calling `SetPlaying(true)`. A normal click on the button during such a run therefore pauses it, and the next click plays without a limit.

The last step can also be the one where something else stops the run, such as an auto-pause on an order, an error or the end of the simulation. Those cases probably all go through `SetPlaying(false)` and put their own explanation in the label. So after the step I only pause and write the new text if `playing` is still true. Otherwise the more important message would be overwritten by a remark that a time was reached.

For the way in, a right-click menu on `playBtn` fits better than two more buttons, since the layout probably lives in designer code and the actions are variants of Play. A right-click menu is easy to miss, so a tooltip on the button mentions it. Both objects are created by the window itself, so I dispose them in `MainWindow_FormClosed` beside the other windows. The entries check `prepared` before working out a time, and they go through `CanGoForward` as the play button does, so a finished run shows its usual reason instead of starting.

Nothing changes for other code. The constructor keeps its signature, and the windows that call `PauseBySystem`, `ResumeBySystem` or `HideAll` use them as before. I do not store the destination with the user's settings, because it belongs to one stretch of playing and the saved format should stay as it is. The class summary gets a mention of the new ability.

A test should pin down the tick arithmetic: a step that overshoots is cut to the stop time, a step that lands on it exactly also pauses, and a step short of it keeps playing. It should also check that pausing and playing again leaves no limit behind, and that an auto-pause on the last step keeps its own text. One thing still has to be checked by hand: whether `RunForward` treats a tick stamped exactly at the bar's close as part of the step, since that decides whether the next bar already shows its first tick.

@@ -7,7 +7,8 @@
 namespace ForexSimulatorMT5
 {
     /// <summary>
-    /// Runs the simulation: play, pause, speed, next and previous bar, restart, the account and
+    /// Runs the simulation: play (also up to a bar's close or the end of the day), pause, speed,
+    /// next and previous bar, restart, the account and
     /// the end of the run. Other windows pause it (PauseBySystem) while they work on the terminal.
     /// The order panel lives in MainWindow.OrderPanel.cs.
     /// </summary>
@@ -25,6 +26,9 @@
         private readonly SaveLoad saveLoad;     // null for a new simulation
         private bool prepared;                  // charts prepared, the run can go on
         private bool playing;                   // the user's play state
+        private long playUntil;                 // simulated time at which playing pauses by itself, 0: none
+        private readonly ContextMenuStrip playMenu = new();
+        private readonly ToolTip playTip = new();
         private int systemPauses;               // pauses by the program, see PauseBySystem
         private int pausedTicks;                // timer ticks while paused
         private bool ended;                     // the end of the run has been handled
@@ -38,6 +42,7 @@
         {
             InitializeComponent();
             InitializeOrderPanel();
+            InitializePlayMenu();
 
             this.saveLoad = saveLoad;
 
@@ -198,9 +203,22 @@
 
         // *** Playing ***
 
+        /// <summary>
+        /// A right-click on the play button offers to play up to a certain time.
+        /// </summary>
+        private void InitializePlayMenu()
+        {
+            playMenu.Items.Add("Play to the close of the bar", null, (s, e) => PlayToBarClose());
+            playMenu.Items.Add("Play to the end of the day", null, (s, e) => PlayToDayEnd());
+            playBtn.ContextMenuStrip = playMenu;
+            playTip.SetToolTip(playBtn, "Right-click to play to the close of the bar or the end of the day");
+        }
+
         private void SetPlaying(bool play)
         {
             playing = play;
+            // a stop time holds for one stretch of playing only; PlayUntil sets it after this call
+            playUntil = 0;
             playBtn.Text = play ? "Pause" : "Play";
             if (play)
                 stateLbl.Text = "";
@@ -213,6 +231,41 @@
             if (!playing && !CanGoForward())
                 return;
             SetPlaying(!playing);
+        }
+
+        /// <summary>
+        /// Plays to the close of the current bar of the chosen timeframe.
+        /// </summary>
+        private void PlayToBarClose()
+        {
+            if (prepared)
+                PlayUntil(Navigation.NextBarStart(sim.CurrentTime, SelectedTimeframe));
+        }
+
+        /// <summary>
+        /// Plays to the next midnight of the simulated time.
+        /// </summary>
+        private void PlayToDayEnd()
+        {
+            if (prepared)
+                PlayUntil((sim.CurrentTime / Utils.DAY_SECONDS + 1) * Utils.DAY_SECONDS);
+        }
+
+        /// <summary>
+        /// Plays at the speed of the slider and pauses at the given simulated time.
+        /// </summary>
+        private void PlayUntil(long time)
+        {
+            if (!CanGoForward())
+                return;
+            SetPlaying(true);
+            playUntil = time;
+            stateLbl.Text = "Playing until " + StopTimeToStr(time) + ".";
+        }
+
+        private static string StopTimeToStr(long time)
+        {
+            return Utils.FromUnixTime(time).ToString("ddd dd.MM.yyyy HH:mm", GlobalSettings.Instance.cultureInfo);
         }
 
         /// <summary>
@@ -242,8 +295,18 @@
                     UpdateAll(false);
                 return;
             }
-            int step = SPEED_STEPS[speedSlider.Value];
-            RunStep(() => sim.RunForward(sim.CurrentTime + step));
+            long target = sim.CurrentTime + SPEED_STEPS[speedSlider.Value];
+            // the last step to a stop time is cut to end exactly there
+            bool lastStep = playUntil > 0 && target >= playUntil;
+            if (lastStep)
+                target = playUntil;
+            RunStep(() => sim.RunForward(target));
+            // when the step itself stopped the playing, its own message stays
+            if (lastStep && playing)
+            {
+                SetPlaying(false);
+                stateLbl.Text = "Paused: " + StopTimeToStr(target) + " was reached.";
+            }
         }
 
         /// <summary>
@@ -748,6 +811,9 @@
             // both only hide themselves when closed, so they are disposed here
             tradeListWindow.Dispose();
             calendarWindow.Dispose();
+            // created by this class, not by the designer
+            playMenu.Dispose();
+            playTip.Dispose();
         }
     }
 }
